The frequency-converter validation broker keeps six collaborators as separate fields only so that it can pass them on, unchanged, whenever a strategy is built for an axis. Adding or reordering one strategy dependency means touching a field, an assignment and one very long positional call, and the fields suggest the broker uses those objects itself. Rework the class so that it holds only what it works with and its strategy wiring can be read in one place. The constructor signature must stay as it is, and each axis, including a null one, must still get a fresh strategy with the same collaborators.

The broker has one real job: when asked for a controller for an axis, it builds a ValidateFreqConvBrokerStrategy and pairs it with the validation service in a BrokerStateMachine. Today the material for that strategy is spread over the class. Six fields, from _motorData4ConverterDimensioningFactory to _globalization, are filled in the constructor, and CreateVSController reads all six in a single call with the axis in second position. Nothing is done to these objects on the way. They arrive as constructor parameters, rest in fields and leave as arguments.

The cost is in maintenance, not in wrong results. The order of the assignments differs from the order of the strategy's arguments, and the call is one long line, so checking the wiring means comparing three lists. A new strategy dependency needs a field, an assignment and an argument on top of the parameter. The observer is the most confusing case, because it goes to the base constructor and is also kept here, and it needs a comment to explain why. The class really has two pieces of state: the service it shares, and the knowledge of how to make a strategy once the axis is known.

I want to express the second piece directly, as a Func from IAxis? to ValidateFreqConvBrokerStrategy, assigned in the constructor as a lambda over the constructor parameters. The axis is the only value that varies per call, so it is the only parameter of the delegate. All the wiring then stands in one expression with one argument per line, next to the parameters it uses. CreateVSController shrinks to invoking the delegate and wrapping the result. The file needs using System for Func, and I add it explicitly instead of relying on project settings.

Some alternatives fall away quickly. Moving the call into a private helper method would shorten CreateVSController but keep all six fields. Bundling the collaborators in a parameter object would change the constructor, and that is not free: the broker is registered by type as a singleton, so the container resolves its parameters, and a broker test calls the constructor positionally. A second constructor could make the container's choice ambiguous. Building one strategy up front is wrong, since a strategy is bound to its axis. I also leave the strategy's arguments positional, because naming them would tie this class to parameter names I would first have to check.

The behaviour to preserve is easy to state with examples. Asked for axis A and then axis B, the present code runs new(...) twice and gives two strategies, each holding the same observer, globalization and factories, each in its own state machine around the one _validationService. With the delegate, _buildStrategy(A) and _buildStrategy(B) each run the constructor call, so there are again two distinct strategies with the same collaborators. With a null axis, the present line passes null as the second argument. The delegate takes IAxis?, so null goes through to the same position without a new check.

The lambda captures the parameters themselves, and the constructor never reassigns them, so a later call sees the same references the fields hold now. Their lifetime does not change either, because the delegate lives as long as the broker. One timing point deserves a check: if the base constructor called CreateVSController itself, the delegate would still be null and the call would throw, whereas today a strategy would be built from null fields. That is probably not happening, since such a strategy would be useless, but I would confirm it in the base class.

The opening comment has to follow, because it says that the constructor stores the data factories and that the observer is kept here for the strategies. A test should pin down that two requests for different axes give separate controllers, that a null axis is still accepted, and that the existing positional constructor call compiles untouched. The argument order deserves a careful read in review, although a swap between parameters of unrelated interface types would most likely fail to compile anyway.

@@ -1,10 +1,13 @@
 /*
  * Connects a frequency-converter validation service to the shared broker machinery. The
- * constructor stores the service and the data factories. When the base class asks for a controller
- * for an axis, CreateVSController builds a strategy from those factories and pairs it with the
- * service in a BrokerStateMachine. The project, change observer and logging go to the base class,
- * and the observer is also kept here to hand to each strategy.
+ * constructor stores the service and a delegate that builds strategies; the delegate captures the
+ * data factories, the globalization and the change observer. When the base class asks for a
+ * controller for an axis, CreateVSController has the delegate build a strategy for that axis and
+ * pairs it with the service in a BrokerStateMachine. The project, change observer and logging go
+ * to the base class.
  */
+using System;
+
 using Desktop.Common.Infrastructure.Broker;
 using Desktop.Common.Infrastructure.Commons.Observer;
 using Siemens.Sizer.Logging.Interfaces;
@@ -23,12 +26,9 @@
     public class ValidateFreqConvBroker : BrokerBaseNewGeneration, IValidateFreqConvBroker
     {
         private readonly IServiceBase<ValidateFreqConvInput, ValidateFreqConvResult> _validationService;
-        private readonly IMotorData4ConverterDimensioningFactory _motorData4ConverterDimensioningFactory;
-        private readonly IFreqConvDataFactory _freqConvDataFactory;
-        private readonly IConfigInputBuilderFactory _configInputBuilderFactory;
-        private readonly IDimensioningSpecificationsFactory _dimensioningSpecificationsFactory;
-        private readonly IChangeObserver _changeObserver;
-        private readonly ISizerGlobalization _globalization;
+        // Builds a new strategy for one axis. Everything else a strategy needs is captured in the
+        // constructor, because this broker only passes those objects on.
+        private readonly Func<IAxis?, ValidateFreqConvBrokerStrategy> _buildStrategy;
 
         public ValidateFreqConvBroker(
             IServiceBase<ValidateFreqConvInput, ValidateFreqConvResult> validationService,
@@ -42,14 +42,16 @@
             IChangeObserver changeObserver) : base(project, changeObserver, logging)
         {
             _validationService = validationService;
-            _motorData4ConverterDimensioningFactory = motorData4ConverterDimensioningFactory;
-            _freqConvDataFactory = freqConvDataFactory;
-            // The observer is passed to the base constructor and also kept, because every strategy
-            // built below needs it for its own change registrations.
-            _changeObserver = changeObserver;
-            _globalization = globalization;
-            _configInputBuilderFactory = configInputBuilderFactory;
-            _dimensioningSpecificationsFactory = dimensioningSpecificationsFactory;
+            // The observer is passed to the base constructor and also captured here, because every
+            // strategy needs it for its own change registrations.
+            _buildStrategy = axis => new ValidateFreqConvBrokerStrategy(
+                changeObserver,
+                axis,
+                globalization,
+                motorData4ConverterDimensioningFactory,
+                freqConvDataFactory,
+                configInputBuilderFactory,
+                dimensioningSpecificationsFactory);
         }
 
         /// <summary>
@@ -59,7 +61,7 @@
         /// </summary>
         protected override IBrokerStateMachine CreateVSController(IAxis? axis)
         {
-            ValidateFreqConvBrokerStrategy brokerStrategy = new(_changeObserver, axis, _globalization, _motorData4ConverterDimensioningFactory, _freqConvDataFactory, _configInputBuilderFactory, _dimensioningSpecificationsFactory);
+            ValidateFreqConvBrokerStrategy brokerStrategy = _buildStrategy(axis);
             return new BrokerStateMachine<IServiceBase<ValidateFreqConvInput, ValidateFreqConvResult>, ValidateFreqConvInput, ValidateFreqConvResult>(_validationService, brokerStrategy, Logger);
         }
     }
